SQL queries use the collection's name where a database name belongs, both when asking for result column types and when running the statement. The schema provider itself is set up with the connection's catalog. Both requests should address the database the connection is open on, so that column types and rows come from the right place.

ExecuteQuery creates its MongoSchemaProvider with connection.GetCatalogName(), then calls GetResultColumns with collectionName in the position that the comment above the call describes as the database argument. The same field is the first argument of both QueryMessage and SendRawBytes, each followed by MessageFactory.CommandCollection. Since the collection position is already taken by CommandCollection there, the first argument is most probably the database as well. So one method works with two ideas of which database it is talking to.

Take a connection whose catalog is shop and a statement over the collection orders. If collectionName holds what its name says, the present lines create the provider for shop, ask for the result schema in a database called orders, and send the aggregate command to orders too. With the new lines the provider, the schema request, the stored message and the sent command all receive shop. The collection is not lost, because the statement still goes to the builder through SetStatement and to GetResultColumns as its second argument.

I could correct only the schema call, since that is where the comment points out the oddity. That would leave column types coming from the catalog while the rows are requested under the collection's name, which is no more coherent than today. Reading the catalog name once into a local and using it at every database position keeps them in step. I leave the inherited collectionName field alone, because other executors probably rely on it. I also take the send and the cursor reader out of the long nested constructor call, so the database argument is easy to see; skip 0, limit -1 and the second BuildCommandBytes call stay as they are.

Two things still have to be checked. If the base class already fills collectionName with the catalog name, results do not change and only the misleading name goes away. If it can hold a database taken from a qualified statement, such a query would now go to the connection's catalog, so that case needs a look. BsonDataAccess constructs the executor and calls ExecuteQuery without arguments, and that keeps working unchanged. A test should use different catalog and collection names, such as shop and orders, and pin that the schema request and the sent command both name shop.

@@ -14,13 +14,15 @@
 		}
 		protected internal override IResultSet ExecuteQuery()
 		{
-			cursorSource = new QueryMessage(collectionName, MessageFactory.CommandCollection, false);
+			// The command and the result schema request both address the connection's catalog.
+			// The collection is named by the statement itself.
+			string databaseName = connection.GetCatalogName();
+			cursorSource = new QueryMessage(databaseName, MessageFactory.CommandCollection, false);
 			AggregateRequestBuilder builder = new AggregateRequestBuilder(connection, this.connectionSettings, new ScriptWriter());
 			builder.SetStatement(statement);
 			cursorSource.Buffer = builder.BuildCommandBytes();
-			schemaProvider = new MongoSchemaProvider(this.connectionInfo, connection.GetCatalogName());
-			// collectionName is passed as the database argument of the result schema request.
-			ColumnInfo[] columns = schemaProvider.GetResultColumns(collectionName, statement);
+			schemaProvider = new MongoSchemaProvider(this.connectionInfo, databaseName);
+			ColumnInfo[] columns = schemaProvider.GetResultColumns(databaseName, statement);
 			ColumnSelector[] selectors = new ColumnSelector[statement.GetColumns().Size()];
 			for (int index = 0; index < statement.GetColumns().Size(); index++)
 			{
@@ -35,7 +37,11 @@
 				selectors[index] = selector;
 			}
 			// Sent with skip 0 and limit -1, and the command bytes are built again for sending.
-			IResultSet result = new CursorResultSet(columns, new ResultSetEnumerator(new CommandCursorReader(this.connectionInfo, new CommandFactory(this.connectionInfo).SendRawBytes(collectionName, MessageFactory.CommandCollection, 0, -1, builder.BuildCommandBytes())), selectors), 0, this.connectionSettings);
+			CommandFactory commandFactory = new CommandFactory(this.connectionInfo);
+			CommandCursorReader reader = new CommandCursorReader(
+				this.connectionInfo,
+				commandFactory.SendRawBytes(databaseName, MessageFactory.CommandCollection, 0, -1, builder.BuildCommandBytes()));
+			IResultSet result = new CursorResultSet(columns, new ResultSetEnumerator(reader, selectors), 0, this.connectionSettings);
 			return result;
 		}
 	}
